The failure test for CommonCreation does not really prove that a failing call leaves the region clean. Its only cleanliness check runs once, after all calls, and looks for UserObject children. The likeliest leftover is a half-made RegionInterface from the call that names a known type, and that is not looked for. The message of the failing ExecuteAndReturn call is never checked. Failure through the overload that takes the region object itself is not covered. Every failing path should be checked for its message and for leaving no child of any creatable type.

The test CommonCreationFailsForWhatTheHostCannotCreate makes three failing calls against the same region reference. It checks the message of the first two. It then asserts once, at the very end, that `_region.GetChildObjects<UserObject>()` is empty. That single check is where the test falls short. The calls create typed host objects, InterfaceGenerator, RegionInterface and RegionInterfaceGenerator, and elsewhere in the class those children are always looked up by their own type. The call most likely to leave debris is `Execute(context, "RegionInterface", 1)`, because it names a type the host knows and only the third argument should make it fail. If that call added a RegionInterface child before throwing, `GetChildObjects<RegionInterface>()` would return one element. Whether `GetChildObjects<UserObject>()` would report it too is something the test never establishes. If that lookup filters by concrete type, which is probably the case, the leftover slips through and the test stays green.

A second gap is that the result of the last `Assert.Throws` for `ExecuteAndReturn(context, "Widget")` is thrown away. The comment above the first call says the message is built from the name. Nothing stops ExecuteAndReturn from failing with a different or generic message while the test still passes. A third gap is the overload that takes the object itself. The success test uses `Execute(_region, "InterfaceGenerator")`, but no test shows that this overload also fails readably for an unknown name.

I want the cleanliness check to name every type the helpers in this class can create, and I want it to run after each failing call rather than once at the end. Running it after each call matters for diagnosis as well as coverage. When the check fires right after the RegionInterface call, it points at that call and not at whichever of three calls came before a single final assert. So I put the four lookups into one private helper on the test class, next to `_region`. The helper keeps the existing UserObject check, so nothing is loosened, and adds InterfaceGenerator, RegionInterface and RegionInterfaceGenerator. All four `GetChildObjects<T>` calls already appear in the file in exactly this form, so the helper relies on nothing new from the host.

I considered adding an assertion that `OperationLog.Invoked` stays empty, because the no-generate test uses that. I leave it out. Whether the host records an operation before rejecting a creation is not something these tests state, and such an assertion could encode an assumption rather than a requirement. I also considered a separate test for each failing call. That would fix the diagnosis problem too, but the existing test deliberately reuses one context across calls, and later calls proving clean after earlier failures is part of what it checks. I keep one test and check after each step.

For the messages, I capture the ExecuteAndReturn exception and expect "Widget could not be created. Define Widget again.". That is the same text the Execute call with the same name is already expected to give, so it follows the message form the test already states. For the object overload I add `Execute(_region, "Widget")` with the same expected message, followed by the same cleanliness check.

As an example, take a faulty host that adds a RegionInterface child and then throws for `Execute(context, "RegionInterface", 1)`. Under the present lines the message assert passes. The next throw passes, and the final `Assert.Empty(_region.GetChildObjects<UserObject>())` probably passes as well, so the test reports success. Under the new lines, the helper call directly after the pastEntries message check finds one RegionInterface child and fails there. For a correct host that rejects everything, both versions pass. The new version makes three more checks on the region and two more message comparisons.

The closing comment currently says no failing call may leave a UserObject child. With the helper it would understate the check, so I reword it to say no child of any kind the helpers create. Apart from the new private method, nothing outside this one test changes.

@@ -24,6 +24,18 @@
         /// The region is never added to the document; the helpers only get its reference.
         /// </summary>
         private readonly UserObject _region = new UserObject();
+
+        /// <summary>
+        /// Checks that the region holds no child of any type the creation helpers can add, so a
+        /// failing call that left a partly created object behind is caught whatever its type.
+        /// </summary>
+        private void AssertRegionHasNoChildren()
+        {
+            Assert.Empty(_region.GetChildObjects<UserObject>());
+            Assert.Empty(_region.GetChildObjects<InterfaceGenerator>());
+            Assert.Empty(_region.GetChildObjects<RegionInterface>());
+            Assert.Empty(_region.GetChildObjects<RegionInterfaceGenerator>());
+        }
 
         [Fact]
         public void CreateInterfaceConditionsAddsAGeneratorAndGeneratesIt()
@@ -94,13 +106,23 @@
             // from the name.
             var unknown = Assert.Throws<UserReadableFailureException>(() => CommonCreation.Instance.Execute(context, "Widget"));
             Assert.Equal("Widget could not be created. Define Widget again.", unknown.Message);
+            AssertRegionHasNoChildren();
+            // The overload that takes the object itself must fail the same way for the same name.
+            var unknownOnObject = Assert.Throws<UserReadableFailureException>(() => CommonCreation.Instance.Execute(_region, "Widget"));
+            Assert.Equal("Widget could not be created. Define Widget again.", unknownOnObject.Message);
+            AssertRegionHasNoChildren();
             // A known type name with 1 as the third argument must also fail, with the same message
             // form as an unknown name.
             var pastEntries = Assert.Throws<UserReadableFailureException>(() => CommonCreation.Instance.Execute(context, "RegionInterface", 1));
             Assert.Equal("RegionInterface could not be created. Define RegionInterface again.", pastEntries.Message);
-            Assert.Throws<UserReadableFailureException>(() => CommonCreation.Instance.ExecuteAndReturn(context, "Widget"));
-            // None of the failing calls may leave a UserObject child under the region.
-            Assert.Empty(_region.GetChildObjects<UserObject>());
+            // The type is known here, so a RegionInterface left behind by this call must be caught
+            // right after it.
+            AssertRegionHasNoChildren();
+            var unknownReturned = Assert.Throws<UserReadableFailureException>(() => CommonCreation.Instance.ExecuteAndReturn(context, "Widget"));
+            Assert.Equal("Widget could not be created. Define Widget again.", unknownReturned.Message);
+            // None of the failing calls may leave a child of any kind the helpers create under the
+            // region.
+            AssertRegionHasNoChildren();
         }
     }
 }
